Item-block combos can never succeed when the game runs without a target frame rate set. Unity then reports -1 (or 0), so the time counted on a block goes negative or stays at zero. Timing should fall back to the game's 30 frames a second.

While the player stands on an "a", "b" or "c" block, Update adds Time.deltaTime multiplied by Application.targetFrameRate to _blockTime. The doc comment on _blockTime says that on leaving the block, _blockTime / 10 must lie in (0, 3]. This assumes the target frame rate is 30. Unity's Application.targetFrameRate is -1 unless something sets it, and it can also be 0. In that case every frame on a block makes _blockTime more negative, or leaves it at 0. The timing is then never above 0, and no combo can pass, no matter how the player jumps.

Here is an example with the value unset and the device running at 60 fps. One second on a block gives 60 × (1/60) × -1 = -1, so the timing is -0.1 and the combo fails. With the fallback, the same second gives 30 × 1 = 30, so the timing is 3.0 and still counts. Half a second gives 15, a timing of 1.5.

I could set Application.targetFrameRate to 30 from here. That changes a global setting this class does not own, and the game probably sets it elsewhere. It is better to keep reading the real value whenever it is positive, so a game that sets it deliberately behaves as before. Only a non-positive value falls back to a named 30, the rate the existing comment already says the game holds. I keep the constant private so nothing that other code reads from this class changes. The comment in Update is rewritten so it says what happens in the unset case.

Edge cases: targetFrameRate of exactly 0 is treated like -1, because multiplying by it would freeze the count at 0. A timing of 0 also fails the (0, 3] rule. Positive values, including ones other than 30, are used unchanged, as today. A test should pin down that, with the target frame rate left at -1, time on a block produces a positive _blockTime whose tenth falls in the window for a short stay.

@@ -17,6 +17,11 @@
 	/// </summary>
 	float _blockTime;
 	bool _onBlock ;
+	/// <summary>
+	/// Frame rate used to count _blockTime when Application.targetFrameRate is not set (-1 or 0),
+	/// matching the 30 frames a second the game holds.
+	/// </summary>
+	const int HeldFrameRate = 30;
 
 		
 
@@ -334,7 +339,14 @@
 			{
 				// Counts frames at the rate the game holds (30 a second), by the time that passed,
 				// so the (0, 3] window for combo timing does not depend on the device's frame rate.
-				_blockTime += Time.deltaTime * Application.targetFrameRate;
+				// An unset target frame rate (-1 or 0) would make the count negative or zero and
+				// fail every combo, so the held rate is used instead.
+				int frameRate = Application.targetFrameRate;
+				if(frameRate <= 0)
+				{
+					frameRate = HeldFrameRate;
+				}
+				_blockTime += Time.deltaTime * frameRate;
 			}
 		}
 		if(GM.INSTENS().CheckDie)//지정한 값을 받아옴
